The test panel can only ever ask the server for the first page of its lists. The room, ranking, buddy, invite friend and table list buttons all send page 1, and the last four always ask for six entries. A tester can't check a second page, a page past the end or another page length without changing the source.

Let the tester step the page and the number of entries up and down on the panel, never below 1, and go back to the starting values in one click. Untouched, every button must send what it sends today.

The five list buttons each build a request when clicked and put literal numbers into it. The room list sets `pageNumber` to 1, the ranking, buddy and invite friend lists set `pageNumber` to 1 and `pagePerUser` to 6, and the table list sets `pageNumber` to 1 and `rowCount` to 6. Nothing the tester does on the panel reaches these values, so one page of one length is all these buttons can exercise.

That is a real gap for a panel whose job is to send single requests by hand. Paging is where a list endpoint tends to go wrong: the second page repeats an entry, the page past the end returns an error instead of an empty list, or an odd page length is ignored. None of that can be provoked while the numbers are constants in the click branches.

I want two values held by the panel, the page and the number of entries, which every list request reads at the moment of its click. One shared pair is enough. A pair per list would mean ten numbers on a screen that is already dense, and a tester works on one list at a time. The cost is that the page chosen for the ranking list also applies to the next room list request, so the current values have to be on screen beside their controls.

For the controls I prefer minus and plus buttons over a text box. A text box would need parsing, a rule for empty or half-typed text and some way to show that the input is unusable. Stepping an integer has none of those states, works without a keyboard on a device, and needs only `GUI.Button` and `GUI.Label`, which this method already draws with. Large values take many clicks, but page and row counts worth testing are mostly small.

Both rows behave the same, so one small helper, `DrawStepper`, draws a row and returns the value after the current pass. The click test comes before the bound test in its condition, and that order matters: immediate-mode controls have to be drawn on every pass, and testing the bound first would make the minus button vanish whenever the value is 1. With `GUI.Button` on the left of the `&&`, the button is always there and a click at 1 simply does nothing.

The lower bound is 1 for both values, since a page or an entry count below that is not a sensible list request. I set no upper bound, because asking for a page past the end is one of the cases this is meant to open up, and how the server answers is exactly what the tester wants to see. I also leave the page alone when the entry count changes. Jumping back to page 1 by itself would hide which request is about to go out.

Stepping back from a high page would be tedious, so a third button restores both values to where they begin. The beginning is defined once, as `DefaultListPage` with 1 and `DefaultListRows` with 6, and both the field initialisers and the reset use those constants. I initialise the fields where they are declared and not in `Start`, so they hold usable values from construction. That suits `AccountTests`, which adds the component and calls `OnSocketLoginSuccess` directly.

Take a tester who presses plus twice on the page row and once on the rows row, then clicks "Get RankingList". Today there is nothing to press, and the request carries `pageNumber` 1 and `pagePerUser` 6 whatever the tester wants. With the new lines it carries 3 and 7. "Get TableList" clicked next sends `pageNumber` 3 and `rowCount` 7, and "Get Roomlist" sends `pageNumber` 3 with no entry count, because that branch sets none and I am not giving it one.

The other example is the untouched panel. The fields hold 1 and 6, so the five branches assign the same numbers as the literals they replace, and the sort keys and `periodType` stay as they are. Pressing minus at that point leaves 1 on the page row, while on the rows row it gives 5. After a reset, the next buddy list request is back to page 1 with six entries.

The controls belong inside the `isInformationButton` branch, since they mean nothing before the HTTP buttons exist. I place them at x = 340, starting at y = 40, which is probably clear of the other buttons but still has to be checked on a real screen. Some comments change too. The `OnGUI` summary says each click sends exactly one request, which stops being true of the stepping and reset buttons, and the comments on the room, ranking and buddy requests speak of page 1 or six entries as fixed.

One thing I am assuming is the type of the request members. They accept the constants 1 and 6 today, and a constant would also fit a narrower type than `int`, whereas an `int` field would not. They are most likely plain `int`, but the build settles that. Callers of the panel are unaffected, because everything new on the class is private and the program that adds the component only relies on the type itself.

A test should pin down the starting values first: with no stepping, each of the five requests goes out with page 1, and the four with an entry count go out with 6. Then it should step the page to 3 and the rows to 7 and check all five, including that the table list takes its count through `rowCount`. The edges worth fixing are minus at 1, which must leave 1 and keep the button drawn, and a reset from any state, which must restore both values together and send no request itself.

@@ -58,6 +58,21 @@
 	/// </summary>
 	private int luckyRewardCount;
 	/// <summary>
+	/// Paging that the list requests start with and that "Reset paging" restores.
+	/// </summary>
+	private const int DefaultListPage = 1;
+	private const int DefaultListRows = 6;
+	/// <summary>
+	/// Page sent by every list request that sets a page number; the tester steps it in OnGUI.
+	/// </summary>
+	private int listPage = DefaultListPage;
+	/// <summary>
+	/// Entries per page, sent as pagePerUser or, for the table list, as rowCount. The room list
+	/// request sets no such value.
+	/// </summary>
+	private int listRows = DefaultListRows;
+
+	/// <summary>
 	/// State is reset and the login button hidden before the handlers are attached, so an event
 	/// that fires right after subscription finds the fields ready.
 	/// </summary>
@@ -116,9 +131,29 @@
 	}
 
 	/// <summary>
+	/// Draws one row with a minus button, the captioned value and a plus button, and returns the
+	/// value as it stands after this pass. Stepping down stops at 1.
+	/// </summary>
+	private int DrawStepper(float left, float top, string caption, int value)
+	{
+		// The button comes first in the condition so that it is drawn even when the value is
+		// already 1.
+		if(GUI.Button(new Rect(left, top, 30, 30), "-") && value > 1)
+			value--;
+		
+		GUI.Label(new Rect(left + 35, top + 5, 70, 20), caption + " " + value);
+		
+		if(GUI.Button(new Rect(left + 110, top, 30, 30), "+"))
+			value++;
+		
+		return value;
+	}
+
+	/// <summary>
 	/// Immediate-mode GUI: GUI.Button returns true only on the pass that handles the click, so each
-	/// click sends exactly one request. The two labels are always drawn; the button groups appear
-	/// only after socket login.
+	/// click on a request button sends exactly one request. The paging buttons send nothing; they
+	/// only change what the next list request asks for. The two labels are always drawn; the button
+	/// groups appear only after socket login.
 	/// </summary>
 	void OnGUI()
 	{
@@ -127,6 +162,15 @@
 		
 		if(isInformationButton)
 		{
+			// Paging shared by all list requests, in a column of its own at x = 340.
+			listPage = DrawStepper(340, 40, "Page", listPage);
+			listRows = DrawStepper(340, 70, "Rows", listRows);
+			if(GUI.Button(new Rect(340, 100, 140, 30), "Reset paging"))
+			{
+				listPage = DefaultListPage;
+				listRows = DefaultListRows;
+			}
+			
 			if(GUI.Button(new Rect(10, 40, 100, 30), "Get UserProfile"))
 			{
 				// Every HTTP button fills the same header: clientStatus from the request type's
@@ -163,9 +207,10 @@
 				data.userId = masterManager.SID;
 				data.requestDate = Helper.NowDate();
 
-				// Asks for page 1 using the literal sort key the server expects for this list.
+				// Asks for the chosen page using the literal sort key the server expects for this
+				// list.
 				data.gameSortType = "UserGrade_ASC";
-				data.pageNumber = 1;
+				data.pageNumber = listPage;
 				
 				
 				masterManager.httpManager.RequestHtml(Req_RoomList.TargetUrl, data.WriteToJson(), delegate(string json) {
@@ -185,10 +230,10 @@
 				data.userId = masterManager.SID;
 				data.requestDate = Helper.NowDate();
 				
-				// Literal query values: period type 1, page 1 and six entries per page.
+				// The period type is a literal 1; the page and its length are the tester's choice.
 				data.periodType = 1;
-				data.pageNumber = 1;
-				data.pagePerUser = 6;
+				data.pageNumber = listPage;
+				data.pagePerUser = listRows;
 				
 				
 				masterManager.httpManager.RequestHtml(Req_RankingList.TargetUrl, data.WriteToJson(), delegate(string json) {
@@ -209,9 +254,9 @@
 				data.userId = masterManager.SID;
 				data.requestDate = Helper.NowDate();
 				
-				// Same paging as the ranking request: page 1 with six entries per page.
-				data.pageNumber = 1;
-				data.pagePerUser = 6;
+				// Same paging as the ranking request: the chosen page and entries per page.
+				data.pageNumber = listPage;
+				data.pagePerUser = listRows;
 				
 				masterManager.httpManager.RequestHtml(Req_BuddyList.TargetUrl, data.WriteToJson(), delegate(string json) {
 					Res_BuddyList res = new Res_BuddyList();
@@ -230,8 +275,8 @@
 				data.userId = masterManager.SID;
 				data.requestDate = Helper.NowDate();
 				
-				data.pageNumber = 1;
-				data.pagePerUser = 6;
+				data.pageNumber = listPage;
+				data.pagePerUser = listRows;
 				
 				masterManager.httpManager.RequestHtml(Req_InviteFriendList.TargetUrl, data.WriteToJson(), delegate(string json) {
 					Res_InviteFriendList res = new Res_InviteFriendList();
@@ -275,8 +320,8 @@
 				
 				// Table list uses its own sort key and sets rowCount instead of pagePerUser.
 				data.gameSortType = "Bet_ASC";
-				data.pageNumber = 1;
-				data.rowCount = 6;
+				data.pageNumber = listPage;
+				data.rowCount = listRows;
 				
 				masterManager.httpManager.RequestHtml(Req_TableList.TargetUrl, data.WriteToJson(), delegate(string json) {
 					Res_TableList res = new Res_TableList();
